The option field on the profile form puts all of its buttons on a single row and divides the width equally between them. With two or three options that works, but with five or more on a phone each button gets too narrow to read or tap comfortably. A form should be able to limit how many buttons sit side by side on a given field, with the rest continuing on further rows, and let the field ask for the height those rows need. Fields that set neither must look exactly as they do today.

The weakness is in `LayoutChildren`. It takes the number of children in `Container`, subtracts one `Spacing` for each gap, and divides what remains by that same number. Every button gets a y position of 0 and the full height of the view. Nothing in that calculation puts a floor under the button width, so each extra option makes all the others narrower.

Concrete numbers show how quickly this goes wrong. At width 320 with three options the present code gives (320 - 20) / 3 = 100 units per button, which is fine. With five options it gives (320 - 40) / 5 = 56 units, at x 0, 66, 132, 198 and 264. A text label of any length will hardly fit in 56 units, and the number of options comes from the field definition, so the view cannot assume it stays small.

The remedy that suits this view is wrapping. I want a per-view limit on how many buttons stand side by side, `MaxButtonsPerRow`, with zero or less meaning no limit. Zero is the default, so a view that never sets it gets one row. It belongs on the instance and not among the static styles because the right limit depends on the field: a yes/no question and a list of seven faculties can sit on the same form.

I considered a minimum button width as the trigger instead. It adapts to the screen, but then the number of rows depends on the width, and the height the view needs is only known once a width has been assigned. A limit by count lets me work out the rows from the number of buttons alone, so a height can be requested before any layout pass. It is also easier for whoever builds the form to predict.

Naive wrapping fills each row up to the limit and leaves the remainder at the end. Four options with a limit of three would come out as three and one, which looks like a mistake. I first compute the number of rows by rounding count over limit up, then compute the columns by rounding count over rows up. Four options with a limit of three become two rows of two, each button (320 - 10) / 2 = 155 units wide at width 320. Spreading the buttons this way never raises the column count above the limit and never needs more rows than the first step found.

For five options with a limit of three at width 320, the rows come to two and the columns to three. The width is 100 again, the first row sits at x 0, 110 and 220, and the second row holds two buttons at x 0 and 110. The last row may therefore end with an empty slot. I prefer that to stretching the last row, because equal widths are what this control promises and the columns stay aligned.

Vertically, the rows need a gap of their own. `Spacing` is documented as the horizontal gap, so I add a separate `RowSpacing` with the same value of 10 and do not stretch the meaning of the existing field. The height of a button becomes the height of the view minus the row gaps, divided by the number of rows. With a view height of 90 and two rows that is (90 - 10) / 2 = 40, with the second row at y 50.

Splitting the given height is not enough on its own. A form that gives the field the height of one row would now squeeze two rows into it. So I also offer `RowHeight`: while it is positive, the view sets its own `HeightRequest` to the rows times that height plus the gaps. Two rows of 40 then request 90. I add the top and bottom padding, because `LayoutChildren` should receive the area inside the padding and the rows would otherwise come out shorter than asked for.

`RowHeight` defaults to zero, and in that state the view does not touch `HeightRequest`. That matters because a form may already set it. When `RowHeight` goes from a positive value back to zero or less, the view resets `HeightRequest` to -1, the Xamarin.Forms value for no request, so sizing returns to the host. A host that positions the field with fixed bounds may ignore the request altogether; the rows then simply share whatever height they get, which is still a sensible result.

Order of assignment needs care. The static styles only matter while buttons are being built, and I do not want the new options to carry the same trap. Both setters recompute the requested height, and the limit also invalidates the layout, so a change takes effect with the buttons already in place. The `ProfileField` setter recomputes the height once all buttons have been added, which covers the case where the options are set first and the number of buttons is not yet known.

Selection is unaffected, and I want to keep it that way. The comment on `_keys` says that a key's index is also its button's child index, so the buttons must stay direct children of `Container` in the same order. That rules out a nested layout per row. With `AbsoluteLayout` I only compute different bounds, and the index of each button remains what it was.

One edge case is a height smaller than the gaps. Two rows in a height of 5 would give -2.5 for each button, and some negative sizes have a meaning of their own: `AbsoluteLayout.AutoSize` is -1. For several rows I therefore clamp the button height at zero. With a single row I return the height as it comes in, so the default path produces exactly the bounds it does now.

On the calling side, `ProfilePage` sets the static colours and the upper-case flag and then constructs the view without arguments. None of that changes, and since it sets neither new option it keeps a single row at full height. Whoever wants wrapping sets the limit on the instance. Whether the page's own layout honours a larger height request still has to be checked when the option is first used there.

Tests should pin down the defaults first: three buttons at width 320 keep x 0, 110 and 220, y 0 and the full height. Then five buttons with a limit of three should give the two rows above, four with the same limit should give two by two, and a limit equal to the count should stay on one row. For the height, a row height of 40 with five buttons and a limit of three should request 90 without padding, whichever of the field and the options is assigned first, and returning the row height to zero should put the request back to -1.

@@ -1,6 +1,8 @@
 /*
- * A Xamarin.Forms form field that shows the option pairs of an option-type profile field as a row
- * of equal-width toggle buttons and holds the chosen key in a two-way bindable string. Setting
+ * A Xamarin.Forms form field that shows the option pairs of an option-type profile field as one or
+ * more rows of equal-width toggle buttons and holds the chosen key in a two-way bindable string.
+ * All buttons share one row unless MaxButtonsPerRow limits it, and RowHeight lets the view request
+ * the height its rows need. Setting
  * ProfileField builds one BadgedStateButton per pair and seeds ValueString from the field's value.
  * It then binds ValueString to the field's Value and makes the field the binding context. Button
  * clicks go through the ValueString setter, which focuses the matching button or clears the
@@ -27,6 +29,12 @@
 		/// </summary>
 		public static readonly int Spacing = 10;
 
+		/// <summary>
+		/// Vertical gap in layout units between neighbouring rows. It only matters when
+		/// MaxButtonsPerRow spreads the buttons over more than one row.
+		/// </summary>
+		public static readonly int RowSpacing = 10;
+
 		public RadioEntryView ()
 		{
 			InitializeComponent ();
@@ -40,6 +48,53 @@
 		public static Color SelectedButtonColor { get; set; }
 		public static Color SelectedTextColor { get; set; }
 		public static Color UnselectedTextColor { get; set; }
+
+		private int _maxButtonsPerRow = 0;
+		/// <summary>
+		/// The most buttons that may stand side by side before the others continue on further rows.
+		/// Zero or less means no limit and keeps every button on one row. Unlike the static styles
+		/// it can be set before or after ProfileField.
+		/// </summary>
+		public int MaxButtonsPerRow
+		{
+			get { return _maxButtonsPerRow; }
+			set
+			{
+				if (_maxButtonsPerRow != value)
+				{
+					_maxButtonsPerRow = value;
+					UpdateRequestedHeight ();
+					InvalidateLayout ();
+				}
+			}
+		}
+
+		private double _rowHeight = 0;
+		/// <summary>
+		/// Wanted height of one row of buttons. While it is positive the view sets its own
+		/// HeightRequest to fit all rows; at zero or less HeightRequest is left to the host and
+		/// the rows share whatever height the view is given.
+		/// </summary>
+		public double RowHeight
+		{
+			get { return _rowHeight; }
+			set
+			{
+				if (_rowHeight != value)
+				{
+					var hadRowHeight = _rowHeight > 0;
+					_rowHeight = value;
+
+					if (hadRowHeight && _rowHeight <= 0)
+					{
+						// -1 means no request, which hands the sizing back to the host.
+						HeightRequest = -1;
+					}
+
+					UpdateRequestedHeight ();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Filled in the order buttons are added to Container, so a key's index in this list is
@@ -84,6 +139,58 @@
 		}
 
 		/// <summary>
+		/// Number of rows needed for count buttons under MaxButtonsPerRow, rounded up.
+		/// </summary>
+		int GetRowCount (int count)
+		{
+			if (_maxButtonsPerRow <= 0 || count <= _maxButtonsPerRow)
+			{
+				return 1;
+			}
+
+			return (count + _maxButtonsPerRow - 1) / _maxButtonsPerRow;
+		}
+
+		/// <summary>
+		/// Number of buttons side by side when count buttons are spread evenly over the rows.
+		/// Example: 4 buttons with a limit of 3 need 2 rows and so get 2 columns, not 3 and 1.
+		/// </summary>
+		int GetColumnCount (int count, int rows)
+		{
+			return (count + rows - 1) / rows;
+		}
+
+		/// <summary>
+		/// Height of one button when the rows share the given height.
+		/// </summary>
+		double GetButtonHeight (double height, int rows)
+		{
+			if (rows == 1)
+			{
+				return height;
+			}
+
+			// A height smaller than the gaps must not turn negative, as -1 would mean AutoSize.
+			return Math.Max (0, (height - ((rows - 1) * RowSpacing)) / rows);
+		}
+
+		/// <summary>
+		/// Requests the height that gives each row RowHeight; does nothing without a RowHeight or
+		/// before there are buttons.
+		/// </summary>
+		void UpdateRequestedHeight ()
+		{
+			var count = Container.Children.Count;
+
+			if (_rowHeight > 0 && count > 0)
+			{
+				var rows = GetRowCount (count);
+
+				HeightRequest = (rows * _rowHeight) + ((rows - 1) * RowSpacing) + Padding.Top + Padding.Bottom;
+			}
+		}
+
+		/// <summary>
 		/// Focuses the button at index and shows every other one as standard; -1 focuses none.
 		/// </summary>
 		void FocusButton(int index)
@@ -113,16 +220,25 @@
 			if (Container.Children.Count > 0)
 			{
 				var count = Container.Children.Count;
-				// Example: width 320 with 3 buttons gives (320 - 2*10) / 3 = 100, so the buttons
-				// sit at x 0, 110 and 220.
-				var buttonWidth = (width - ((count - 1) * Spacing)) / count;
+				var rows = GetRowCount (count);
+				var columns = GetColumnCount (count, rows);
+				// Example: width 320 with 3 columns gives (320 - 2*10) / 3 = 100, so the buttons
+				// of a row sit at x 0, 110 and 220.
+				var buttonWidth = (width - ((columns - 1) * Spacing)) / columns;
+				// Example: height 90 with 2 rows gives (90 - 10) / 2 = 40, so the rows sit at
+				// y 0 and 50.
+				var buttonHeight = GetButtonHeight (height, rows);
 
 				for (var i = 0; i < Container.Children.Count; i++)
 				{
 					var view = Container.Children [i];
-					var positionX = (i * buttonWidth) + (i * Spacing);
-
-					AbsoluteLayout.SetLayoutBounds (view, new Rectangle (positionX, 0, buttonWidth, height));
+					// Rows are filled from left to right, so the child order stays the key order.
+					var column = i % columns;
+					var row = i / columns;
+					var positionX = (column * buttonWidth) + (column * Spacing);
+					var positionY = (row * buttonHeight) + (row * RowSpacing);
+
+					AbsoluteLayout.SetLayoutBounds (view, new Rectangle (positionX, positionY, buttonWidth, buttonHeight));
 				}
 			}
 		}
@@ -288,6 +404,9 @@
 
 								Container.Children.Add (badgedStateButton);
 							}
+
+							// The number of rows is only known once every button is in place.
+							UpdateRequestedHeight ();
 						}
 					}
 
